The share screen decides how many button slots to lay out by counting the three social buttons it toggles and then assuming exactly two other buttons are visible. If the scene has a different number of other active buttons, opening the screen throws and the saved drawing never appears, or buttons are spaced wrongly. Slots should always match the buttons actually shown.

Right now `AddButtonsToArray` switches `Buttons[1]`, `Buttons[2]` and `Buttons[3]` on or off from the "ImaFacebook", "ImaTwitter" and "ImaInstagram" keys, adding one to `numberOfActiveButtons` for each key present. It then adds a flat 2 for every other button. `buttonsArray` is allocated at that size, but the fill loop after it does not use the count. It walks all of `Buttons` and copies every transform whose `activeInHierarchy` is true. The count and the fill rest on two different assumptions, and they only agree when exactly two buttons outside indices 1 to 3 are active. The comment there already admits this.

Here is how it breaks. Say three non-social buttons are active and all three keys are set. The count is 3 + 2 = 5, but six transforms pass the check, so `buttonsArray[5]` throws IndexOutOfRangeException. That exception aborts `OnEnable` before `SetUpShareImage` runs, so the drawing is never shown and the ads and achievement calls are skipped. Now say only one non-social button is active and no keys are set. The count is 2, only `buttonsArray[0]` gets filled, and `SetUpButtons` hits a NullReferenceException on `buttonsArray[1].transform`. In both cases the screen is left half initialised.

The fix is to let the same check decide both the size and the contents. After the three toggles, I count every entry of `Buttons` that is `activeInHierarchy`, then allocate and fill with that same test. `SetActive` takes effect immediately, so the toggles just made are already reflected in the count. With that, the increments inside the three if/else blocks are redundant, so I drop them and keep the blocks as pure visibility switches. Another option would be to keep the social count and count only the non-social indices separately. That duplicates the index knowledge and could still drift if a social button is also deactivated in the scene, so a single pass over the real state is simpler and can't disagree with itself. The comment describing the "+2" becomes false and gets replaced.

Using the second example again, with one other button and no keys, the new count is 1. `buttonsArray` has one slot and `SetUpButtons` places that button at the center of the span, with `duzinaPolja` equal to the full width. In the normal case of two others and all three keys, the count is 5 either way, so the layout is unchanged. If nothing at all is active, the array is empty. The division in `SetUpButtons` then gives a float infinity, but the loop body never runs, so nothing is positioned and nothing throws.

A test should enable the screen with one, two and three non-social buttons active under each combination of the three keys. It should check that `OnEnable` completes, that every active button is moved to a distinct slot center, and that no inactive button is included.

@@ -266,30 +266,30 @@
 			// stay in place.
 			Buttons [i].position = new Vector3 (0, -1.25f, 0);
 		}
-		numberOfActiveButtons = 0;
 		// Buttons 1 to 3 are shown only when their "Ima…" PlayerPrefs key exists.
 		if (PlayerPrefs.HasKey ("ImaFacebook")) {
-			numberOfActiveButtons++;
 			Buttons [1].gameObject.SetActive (true);
 		} else {
 			Buttons [1].gameObject.SetActive (false);
 		}
 		if (PlayerPrefs.HasKey ("ImaTwitter")) {
-			numberOfActiveButtons++;
 			Buttons [2].gameObject.SetActive (true);
 		} else {
 			Buttons [2].gameObject.SetActive (false);
 		}
 		if (PlayerPrefs.HasKey ("ImaInstagram")) {
-			numberOfActiveButtons++;
 			Buttons [3].gameObject.SetActive (true);
 		} else {
 			Buttons [3].gameObject.SetActive (false);
 		}
-		// Two slots are added for buttons outside indices 1 to 3. The fill loop below relies on
-		// exactly that many of the others being active in the hierarchy, or it overruns or leaves
-		// empty slots.
-		numberOfActiveButtons = numberOfActiveButtons + 2;
+		// Every button active in the hierarchy gets a slot, whether it is one of the share buttons
+		// toggled above or one of the others, so the slot count always matches the fill loop below.
+		numberOfActiveButtons = 0;
+		for (int i = 0; i < Buttons.Length; i++) {
+			if (Buttons [i].gameObject.activeInHierarchy) {
+				numberOfActiveButtons++;
+			}
+		}
 		buttonsArray = new Transform[numberOfActiveButtons];
 		int pom = 0;
 		for (int i = 0; i < Buttons.Length; i++) {
